The plain Export path is only covered with a single checked diagram and an answered folder question. Two behaviours a user relies on are not pinned down. With several diagrams checked, Export should ask for the folder once, write one file per diagram into it, and report each diagram in list order. Cancelling that single folder question should write nothing and report the cancellation once. These cases should be added as tests. The Export As test also checks its boxes without confirming which diagrams the chooser lists, and it should confirm that too.

The two export tests drive the chooser dialog by hand. Each one clicks a menu item through EA_MenuClick, finds the CheckedListBox among the chooser's controls, ticks rows by index, answers the save dialogs and presses the button whose text is "Export". Only the plain Export test asserts what the list holds, which is "Traffic light (Lights)" and then "Device behavior (DeviceSM)". The Export As test ticks rows 0 and 1 blind. If the chooser ever listed the diagrams in another order, or listed a third one, that test would tick the wrong rows and could still fail in a confusing way.

The larger gap is in plain Export. Its comment says it "asks once for a folder". The only case that exercises it ticks row 1 alone, so asking once and asking once per diagram cannot be told apart. That case also never cancels. Export As has a cancel case: a null answer produces "Generation canceled.". Whether plain Export handles a cancelled folder question without writing anything is not checked at all. These are the cases a user meets most often, when they tick everything and press Export, or change their mind at the folder dialog.

So I want two new facts about plain Export. First, with both rows ticked and a single answer prepared, it writes "Device behavior.ym" and "Traffic light.ym" into the folder. It reports "Traffic light was exported." and then "Device behavior was exported.", each ending in a newline, and the box title ends with "finished". Second, with both rows ticked and the folder question answered with null, the folder stays empty. The box then probably reads "Generation canceled." plus a newline, once, because there is only one question to cancel, and the title still ends with "finished" as it does after the cancelled Export As run. The messages follow the chooser's order, which is my reading of how the Export As messages come out: Traffic light first, then the cancelled Device behavior.

Writing a third and fourth copy of the click, find, tick and press sequence would make the file harder to read. So I pull that sequence into a small static helper, Choose. It takes the repository, the menu item text and the rows to tick, and returns the chooser. A second helper, PressExport, finds the Export button and clicks it. Choose also asserts the list contents against a shared diagrams array. That moves the existing check from the plain Export test into every export test, including Export As, which gains a check it lacked. The comment about statechart diagrams and owner names in parentheses moves onto the array, where it now describes the data.

I considered passing the expected messages into a larger helper that also runs the export and reads the feedback box. That would hide too much. The tests differ exactly in the save dialog answers and in what they assert afterwards, and those parts should stay visible in each test body. Choose stops at returning the chooser, so each test still calls Host.AnswerSaveDialogs itself right before PressExport. That keeps the ordering the file's header comment requires, answers before the click that raises the dialogs.

The existing plain Export test must keep every assertion it has. It still asserts that the chooser is gone from Application.OpenForms after the click. It still asserts the single message, the "finished" title, the one file name, and the slash-separated source path "root/main_region/DeviceSM/region_DeviceSM/Off" in the written file. Previously it looked the chooser up twice with Host.Shown; now it holds the instance Choose returned. That should be the same form, since only one chooser is open at that point. The Export As test keeps its prepared answers, its split-message assertion and its single "lights.ym" file. Only the setup and the button press go through the helpers.

For the new multi-diagram test I need to be careful with Directory.GetFiles. Its order is not guaranteed, so I sort the names before comparing. Sorted, they are "Device behavior.ym" and then "Traffic light.ym". The existing single-file tests do not need this. I also want to see that each file holds only its own diagram. The Device behavior file should contain the same "root/main_region/DeviceSM/region_DeviceSM/Off" source the existing test looks for. The Traffic light file should not mention "region_DeviceSM". That second point probably holds because the Off state sits inside DeviceSM, as the search test's element 43 suggests.

Take the concrete inputs. Under the current tests, ticking row 1 and answering with folder/any yields one file, "Device behavior.ym", and the message "Device behavior was exported." plus a newline. Under the new case, ticking rows 0 and 1 with the same single answer should yield two files. The messages split on newline should come out as "Traffic light was exported.", "Device behavior was exported." and a trailing empty entry. The prepared answers hold only one title-and-path pair. If the add-in asked per diagram as Export As does, the second dialog would probably find nothing prepared, and the test would fail rather than pass silently.

For the cancel case, ticking rows 0 and 1 and answering "Save in this directory" with null should leave Directory.GetFiles(folder) empty after Host.CloseAll. I read the files only after CloseAll, matching the rule in the header comment, so nothing is still open when the folder is listed.

Edge cases worth noting: Choose takes params int[], so a call with no rows would leave everything unticked. No test uses that yet, because I do not know what the add-in reports for an empty selection and I do not want to invent it. Also, the list assertion in Choose runs before any ticking, so a change in the listed diagrams fails at the assertion with a clear diff, not at SetItemChecked with an index error.

No new imports are needed. Linq, WinForms, IO and Xunit are already in use, and the helpers call only Host members, EA_MenuClick and the control lookups the tests already make. The header and items constants stay as they are. The new diagrams array sits beside them as another static readonly field, in the same style as items.

@@ -22,6 +22,11 @@
     /// </summary>
     const string header = "-&yasmine";
     static readonly string[] items = { "&Export...", "&Export As...", "&Help", "&About..." };
+    /// <summary>
+    /// The chooser lists only statechart diagrams, each followed by its owner's name in
+    /// parentheses, in this order.
+    /// </summary>
+    static readonly string[] diagrams = { "Traffic light (Lights)", "Device behavior (DeviceSM)" };
 
     [Fact]
     public void Connect_answers_and_disconnect_returns()
@@ -66,15 +71,12 @@
     {
         EA.Repository repository = Host.Open();
         string folder = Host.NewFolder();
-        new yasmine_ea_addin_class().EA_MenuClick(repository, "MainMenu", header, "&Export...");
-        CheckedListBox list = Host.Controls(Host.Shown<chooseDiagram>()).OfType<CheckedListBox>().Single();
-        // Only statechart diagrams are listed, each followed by its owner's name in parentheses.
-        Assert.Equal(new[] { "Traffic light (Lights)", "Device behavior (DeviceSM)" }, list.Items.Cast<string>());
-        list.SetItemChecked(1, true);
+        // Only Device behavior, the second row, is checked.
+        chooseDiagram chooser = Choose(repository, "&Export...", 1);
         // Plain Export asks once for a folder: only the directory of the answered path is used, so
         // the file lands as folder/<diagram name>.ym and "any" is ignored.
         Host.AnswerSaveDialogs("Save in this directory", Path.Combine(folder, "any"));
-        Host.Controls(Host.Shown<chooseDiagram>()).OfType<Button>().Single(b => b.Text == "Export").PerformClick();
+        PressExport(chooser);
 
         // Clicking Export has closed the chooser.
         Assert.Empty(Application.OpenForms.OfType<chooseDiagram>());
@@ -94,15 +96,11 @@
     {
         EA.Repository repository = Host.Open();
         string folder = Host.NewFolder();
-        new yasmine_ea_addin_class().EA_MenuClick(repository, "MainMenu", header, "&Export As...");
-        chooseDiagram chooser = Host.Shown<chooseDiagram>();
-        CheckedListBox list = Host.Controls(chooser).OfType<CheckedListBox>().Single();
-        list.SetItemChecked(0, true);
-        list.SetItemChecked(1, true);
+        chooseDiagram chooser = Choose(repository, "&Export As...", 0, 1);
         // Export As asks once per diagram: Traffic light is saved under the new name lights.ym,
         // and the null answer cancels Device behavior, which is reported as "Generation canceled."
         Host.AnswerSaveDialogs("Traffic light.ym", Path.Combine(folder, "lights.ym"), "Device behavior.ym", null);
-        Host.Controls(chooser).OfType<Button>().Single(b => b.Text == "Export").PerformClick();
+        PressExport(chooser);
 
         FeedbackBox box = Host.Shown<FeedbackBox>();
         // Splitting on the newline leaves a trailing empty entry because every message ends with
@@ -111,6 +109,48 @@
         Assert.EndsWith("finished", box.Text);
         Host.CloseAll();
         Assert.Equal(new[] { "lights.ym" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public void Export_writes_every_checked_diagram_after_one_question()
+    {
+        EA.Repository repository = Host.Open();
+        string folder = Host.NewFolder();
+        chooseDiagram chooser = Choose(repository, "&Export...", 0, 1);
+        // One answer serves both diagrams: plain Export asks for the folder once, not once per
+        // diagram as Export As does.
+        Host.AnswerSaveDialogs("Save in this directory", Path.Combine(folder, "any"));
+        PressExport(chooser);
+
+        FeedbackBox box = Host.Shown<FeedbackBox>();
+        // The diagrams are reported in the order the chooser lists them.
+        Assert.Equal(new[] { "Traffic light was exported.", "Device behavior was exported.", "" }, Host.Messages(box).Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None));
+        Assert.EndsWith("finished", box.Text);
+        Host.CloseAll();
+        // GetFiles gives no fixed order, so the names are sorted before comparing.
+        Assert.Equal(new[] { "Device behavior.ym", "Traffic light.ym" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+        // Each diagram gets its own file: the Device behavior states stay out of the Traffic
+        // light file.
+        Assert.Contains("\"source\": \"root/main_region/DeviceSM/region_DeviceSM/Off\"", File.ReadAllText(Path.Combine(folder, "Device behavior.ym")));
+        Assert.DoesNotContain("region_DeviceSM", File.ReadAllText(Path.Combine(folder, "Traffic light.ym")));
+    }
+
+    [Fact]
+    public void Export_cancelled_at_the_folder_question_writes_nothing()
+    {
+        EA.Repository repository = Host.Open();
+        string folder = Host.NewFolder();
+        chooseDiagram chooser = Choose(repository, "&Export...", 0, 1);
+        // The null answer cancels the single folder question, so neither checked diagram is
+        // written and the cancellation is reported once.
+        Host.AnswerSaveDialogs("Save in this directory", null);
+        PressExport(chooser);
+
+        FeedbackBox box = Host.Shown<FeedbackBox>();
+        Assert.Equal("Generation canceled." + System.Environment.NewLine, Host.Messages(box));
+        Assert.EndsWith("finished", box.Text);
+        Host.CloseAll();
+        Assert.Empty(Directory.GetFiles(folder));
     }
 
     [Fact]
@@ -132,4 +172,29 @@
         Assert.Equal("Off", search_element.search(43, repository));
         Assert.Equal("", search_element.search(999, repository));
     }
+
+    /// <summary>
+    /// Clicks the given item of the yasmine menu, checks that the chooser it shows lists the
+    /// sample model's statechart diagrams, checks the given rows and returns the chooser.
+    /// </summary>
+    static chooseDiagram Choose(EA.Repository repository, string item, params int[] rows)
+    {
+        new yasmine_ea_addin_class().EA_MenuClick(repository, "MainMenu", header, item);
+        chooseDiagram chooser = Host.Shown<chooseDiagram>();
+        CheckedListBox list = Host.Controls(chooser).OfType<CheckedListBox>().Single();
+        Assert.Equal(diagrams, list.Items.Cast<string>());
+        foreach (int row in rows)
+        {
+            list.SetItemChecked(row, true);
+        }
+        return chooser;
+    }
+
+    /// <summary>
+    /// Presses the chooser's Export button, which runs the export and raises the save dialogs.
+    /// </summary>
+    static void PressExport(chooseDiagram chooser)
+    {
+        Host.Controls(chooser).OfType<Button>().Single(b => b.Text == "Export").PerformClick();
+    }
 }
